When a batch of dictations is converted in place, each result is called after its source with a .wav ending, even if a different dictation with that name is already in the folder. That other recording can be lost without any warning. Callers should be able to ask for existing files to be kept, with the new one getting a free name. Without that request, everything behaves as today.

In convertDictations the target path is built from the source's folder and its name without extension, plus ".wav". The only question asked about that path is whether it equals the source, which selects the replacement route through a temporary file. Nothing asks whether the path belongs to some other dictation. If memo.m4a and memo.wav are two separate recordings in one folder, converting the first aims straight at the second, and the conversion probably overwrites it.

I want this to be a choice and not a new default. The workflow manager calls this method with a single file and takes the returned collection, and it may well count on the plain ".wav" name. So the request becomes a trailing optional parameter, bKeepExistingFiles, which is false when left out. Existing calls compile unchanged and get the same path as before. Throwing when the target exists would also protect the recording, but then the user has to rename files by hand before converting, and with bShowErrors off the exception would end the batch. A numbered name lets the work finish.

The order of the checks matters. A source that is already a .wav has itself as its target, so it always exists; if I looked for a free name first, the replacement route would never be taken and the user would end up with a copy. I therefore settle the comparison once, in bReplace, and look for another name only when it is false. The search also treats a path as taken when only its ".wav.xml" is present, because properties probably travel under that name and would otherwise be overwritten or mixed up with the new sound file. A leftover from a failed conversion counts as taken too, so a retry may receive a higher number; I accept that, since guessing which files are rubbish is riskier.

Take C:\Dict\memo.m4a with C:\Dict\memo.wav already there. Under the present lines sDest is C:\Dict\memo.wav. With the option on it becomes C:\Dict\memo (2).wav, and C:\Dict\memo (3).wav if the second is occupied as well. With the option off it stays C:\Dict\memo.wav. For a source C:\Dict\memo.wav the target is that same path in either mode. Because sDest itself is reassigned, the entry added to the result should carry the name actually used, which callers need now that they cannot derive it themselves.

A test should pin down the free name being used when the folder holds a namesake, the namesake's content staying untouched, and the returned pair pointing to the numbered file. It should also cover a lone properties file blocking a name, a .wav source still being replaced with the option on, and a call without the option giving the plain name. The check and the later write are separate steps, so another process could take the name in between; for a local dictation folder I consider that acceptable.

@@ -44,10 +44,13 @@
 
         /// <summary>
         /// Converts the dictations in their folders; a dictation whose name does not change is
-        /// replaced. Returns the source and the converted file for each one converted.
+        /// replaced. With bKeepExistingFiles a converted file whose name belongs to another
+        /// dictation gets a free name ("&lt;name&gt; (2).wav") instead of that dictation's.
+        /// Returns the source and the converted file for each one converted.
         /// </summary>
         internal static NameValueCollection convertDictations(string[] arrDictFileSpecs, bool bDeleteSourceFiles, bool bShowErrors,
-            WAVEFORMATEX targetFormat, bool bIgnoreDssProModeCheck, enWebDriveSynchronizationMode webDriveSyncMode)
+            WAVEFORMATEX targetFormat, bool bIgnoreDssProModeCheck, enWebDriveSynchronizationMode webDriveSyncMode,
+            bool bKeepExistingFiles = false)
         {
             Trace.LogEnter("ConvertHelper", "convertDictations", "{0}, {1}", bDeleteSourceFiles, bIgnoreDssProModeCheck);
             NameValueCollection result = new NameValueCollection();
@@ -56,7 +59,10 @@
                 try
                 {
                     string sDest = Path.Combine(Path.GetDirectoryName(sSource), Path.GetFileNameWithoutExtension(sSource) + ".wav");
-                    if (string.Equals(sDest, sSource, StringComparison.OrdinalIgnoreCase))
+                    bool bReplace = string.Equals(sDest, sSource, StringComparison.OrdinalIgnoreCase);
+                    if (bKeepExistingFiles && !bReplace)
+                        sDest = getFreeFileSpec(sDest);
+                    if (bReplace)
                     {
                         string sTmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".wav");
                         convertDictation(sSource, sTmp, targetFormat, false);
@@ -79,6 +85,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path itself if it is free, otherwise the first free "&lt;name&gt; (n)" beside it,
+        /// counting from 2. A properties file without its dictation also makes a path taken.
+        /// </summary>
+        private static string getFreeFileSpec(string sFileSpec)
+        {
+            string sFolder = Path.GetDirectoryName(sFileSpec);
+            string sName = Path.GetFileNameWithoutExtension(sFileSpec);
+            string sExtension = Path.GetExtension(sFileSpec);
+            string sFree = sFileSpec;
+            for (int i = 2; File.Exists(sFree) || File.Exists(sFree + ".xml"); i++)
+                sFree = Path.Combine(sFolder, string.Format("{0} ({1}){2}", sName, i, sExtension));
+            return sFree;
+        }
+
         private static void convertDictation(string sSource, string sDest, WAVEFORMATEX targetFormat, bool bDeleteSource)
         {
             if (M4AConvertHelper.IsM4aFile(sSource))
